Removing a dictionary in the multi-dictionary control is final. One click takes the whole named dictionary out of the bound collection with every entry it holds, and the only way back is to add an empty one and retype everything. Users should be able to bring removed dictionaries back, latest first, each at the position it had, with Ctrl+Z while working in the control. Text boxes with typing of their own to undo must keep that shortcut. Host pages should also be able to bind the action to a button. Removals must not carry over once the collection is replaced or reset.

The remove action today ends in a single call, ItemsSource?.Remove(record), after a null check on the record. Nothing keeps the record or its position afterwards. The control holds no other trace of it, so a mistaken click costs the user the name and every key and value under it. The header comment says the flyout adds a new empty dictionary under the typed name, so recreating one that way recovers only the name.

The cause is that the removal discards two things the control has in hand at that moment: the record object and its index. If I keep both, undoing is just an insertion. The record already carries its dictionary, so I need no copy of the entries and no knowledge of how the record is built inside. That matters, because I would rather not tie this control to the record's members for something that only moves it out and back in.

I considered a confirmation prompt before removal. It would interrupt every deliberate removal to guard against the rare mistaken one, and it still leaves no remedy once the user has confirmed by habit. Keeping removed records leaves removal as quick as it is now. It also fits the way the control exposes work to its markup, where RemoveDictionaryCommand is a public RelayCommand set in the constructor. The counterpart, RestoreDictionaryCommand, follows the same pattern, and its can-execute state tells a bound button whether there is anything to bring back.

A stack of record and index pairs is the right shape, because indexes are only meaningful in reverse order of removal. Take a collection A, B, C. Under the present lines, removing B leaves A, C and B is gone. Under the new ones the pair B, 1 is pushed first, the collection becomes A, C, and restoring inserts B at 1, giving A, B, C. If the user removes A and then C, the stack holds A at 0 and C at 1, since C has moved up by then. Restoring gives B, C and then A, B, C. First-in order would put A back while C is still missing, and C's remembered 1 would then land it between A and B.

To know the index I replace Remove with IndexOf followed by RemoveAt. Removing by value on an ObservableCollection does the same lookup and then the same removal, so listeners still receive one Remove notification for the same item. A record that is not in the collection still does nothing and raises nothing, because a negative index returns early, and a null ItemsSource still returns quietly. In neither case is anything pushed, so the command cannot offer to restore something this control never removed.

The push comes before RemoveAt on purpose. RemoveAt raises CollectionChanged synchronously, and a listener in the host could answer by resetting or replacing the collection. Both of those clear the remembered removals. If I pushed afterwards, the stale pair would survive that clearing and could later be inserted into a collection it never belonged to.

That leads to the lifetime of the history. When ItemsSource is replaced, the static callback already moves the event handler from the old collection to the new one, and the remembered positions refer to the old one, so this is the natural place to forget them. Without that, Ctrl+Z after the host shows another object would insert a foreign dictionary into its data. A Reset action on the same collection, which Clear raises, gets the same treatment in ItemsSource_CollectionChanged. Ordinary adds and removes by other code do not clear the history, because the user's removal is still worth undoing after them.

Such outside changes can make a remembered index too large. If C is removed from index 2 and the host then takes out A and B one by one, the collection is empty and Insert at 2 would throw. Math.Min against the current count turns that into 0, so the dictionary comes back at the end of whatever remains. In the middle of a list changed from outside, the position is a best effort, which I accept rather than tracking every foreign change. A dictionary appended after a removal does not disturb the remembered index.

For the user to reach this without touching the markup, the control registers a KeyboardAccelerator for Ctrl+Z in code. It needs a scope: BaseDataTypeControl looks up several MultiDictionaryControl children in one view, and an accelerator without a ScopeOwner is global, so a key press could act on a control the user is not in. Setting the scope to the control itself confines it to the one holding focus. The framework also shows a tooltip with the shortcut on an element that owns an accelerator, which would probably hover over the whole control, so I set the placement mode to hidden.

Ctrl+Z also belongs to text boxes, and the rows are probably full of them. Yielding to any focused TextBox would be too strict, because after the remove button disappears focus may well land in a neighbouring text box and the shortcut would then seem dead. I therefore yield only when the focused TextBox reports CanUndo. With typing to undo, the text box wins; with none, the dictionary comes back. The handler marks the event handled only when it has restored something, so an unused Ctrl+Z is not swallowed.

RelayCommand does not check its own condition when Execute is called directly, so the restore action tests the stack and ItemsSource itself. Each place that changes the stack tells the command to re-evaluate. The clearing method returns early when there is nothing to forget, which also means the first assignment of ItemsSource raises no pointless notification.

One limit remains. What comes back is the record as it stands, and text typed into a DictionaryControl that has not yet gone through UpdateDictionary is probably lost with the row. Calling FinaliseValues on each removal would keep it, but it would also write the unfinished edits of every other row, and a popup host may want those discarded on cancel. I leave that alone. Where focus goes after the last dictionary is removed still has to be checked in the running app, since the shortcut only answers while focus is inside the control.

Tests should pin down the single restore at its old index, the reverse order for two removals, and the clamped index after an outside change. They should also check that the command cannot execute at the start, after the last restore, after a Reset and after ItemsSource is replaced. A removal of an unknown record should leave both the collection and the command state untouched. The focus rule for text boxes needs a UI test or a check by hand, because it depends on a live XamlRoot.

@@ -1,6 +1,7 @@
 /*
  * Manages a bound collection of named string dictionaries. The flyout adds a new empty dictionary
- * under the typed name, the remove command deletes one, and FinaliseValues calls UpdateDictionary
+ * under the typed name, the remove command deletes one, the restore command (also Ctrl+Z) puts the
+ * last deleted one back where it was, and FinaliseValues calls UpdateDictionary
  * on each DictionaryControl found under agvLists. When ItemsSource is replaced, its changed
  * callback moves the CollectionChanged handler from the old collection to the new one. Each
  * collection change then raises a property-change notification for ItemsSource.
@@ -10,9 +11,13 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using Windows.System;
 
 namespace BrilaTro.Common.Controls;
 
@@ -21,13 +26,25 @@
   [ObservableProperty]
   private string newDictionaryName;
 
+  // Removed records with the index each one had, latest on top.
+  private readonly Stack<(StringDictionaryKeyValuePair Record, int Index)> removedDictionaries = new();
+
   public RelayCommand<StringDictionaryKeyValuePair> RemoveDictionaryCommand { get; }
 
+  /// <summary>
+  /// Puts the most recently removed dictionary back at its old position. Cannot execute while
+  /// there is nothing to bring back.
+  /// </summary>
+  public RelayCommand RestoreDictionaryCommand { get; }
+
   public MultiDictionaryControl()
   {
     this.InitializeComponent();
 
     this.RemoveDictionaryCommand = new RelayCommand<StringDictionaryKeyValuePair>(RemoveDictionaryAction);
+    this.RestoreDictionaryCommand = new RelayCommand(RestoreDictionaryAction, () => removedDictionaries.Count > 0);
+
+    AddRestoreAccelerator();
   }
 
   public static readonly DependencyProperty ItemsSourceProperty =
@@ -44,6 +61,9 @@
   {
     if (d is not MultiDictionaryControl control)
       return;
+
+    // Records removed from the old collection have no place in the new one.
+    control.ForgetRemovedDictionaries();
 
     // Unhooking the replaced collection stops its later changes from refreshing this control.
     if (e.OldValue is ObservableCollection<StringDictionaryKeyValuePair> oldCollection)
@@ -70,6 +90,10 @@
 
   private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
   {
+    // After a reset the content is a new one, so earlier removals no longer apply to it.
+    if (e.Action == NotifyCollectionChangedAction.Reset)
+      ForgetRemovedDictionaries();
+
     UpdateDictionaryVisibility(ItemsSource);
   }
 
@@ -82,6 +106,35 @@
     OnPropertyChanged(nameof(ItemsSource));
   }
 
+  private void AddRestoreAccelerator()
+  {
+    // The scope keeps the shortcut to the control that has the focus when a page holds several.
+    var accelerator = new KeyboardAccelerator
+    {
+      Key = VirtualKey.Z,
+      Modifiers = VirtualKeyModifiers.Control,
+      ScopeOwner = this
+    };
+    accelerator.Invoked += RestoreAccelerator_Invoked;
+
+    // Hidden, as the shortcut would otherwise show up as a tooltip over the whole control.
+    this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    this.KeyboardAccelerators.Add(accelerator);
+  }
+
+  private void RestoreAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+  {
+    // A text box with typing to undo keeps Ctrl+Z for itself.
+    if (FocusManager.GetFocusedElement(XamlRoot) is TextBox { CanUndo: true })
+      return;
+
+    if (!RestoreDictionaryCommand.CanExecute(null))
+      return;
+
+    RestoreDictionaryCommand.Execute(null);
+    args.Handled = true;
+  }
+
   public void FinaliseValues()
   {
     var children = Tools.FindChildrenOfType<DictionaryControl>(agvLists);
@@ -117,7 +170,38 @@
     if (record == null)
       return;
 
+    if (ItemsSource == null)
+      return;
+
     // Removing a record that is not in the collection does nothing and raises no change event.
-    ItemsSource?.Remove(record);
+    var index = ItemsSource.IndexOf(record);
+    if (index < 0)
+      return;
+
+    // Pushed before the removal, so that a reset made in answer to it forgets this record too.
+    removedDictionaries.Push((record, index));
+    ItemsSource.RemoveAt(index);
+    RestoreDictionaryCommand.NotifyCanExecuteChanged();
+  }
+
+  private void RestoreDictionaryAction()
+  {
+    if (ItemsSource == null || removedDictionaries.Count == 0)
+      return;
+
+    var (record, index) = removedDictionaries.Pop();
+
+    // The collection may have become shorter since the removal.
+    ItemsSource.Insert(Math.Min(index, ItemsSource.Count), record);
+    RestoreDictionaryCommand.NotifyCanExecuteChanged();
+  }
+
+  private void ForgetRemovedDictionaries()
+  {
+    if (removedDictionaries.Count == 0)
+      return;
+
+    removedDictionaries.Clear();
+    RestoreDictionaryCommand.NotifyCanExecuteChanged();
   }
 }
